A date cell with no value always shows as blank, so a user cannot tell a missing date from one that failed to appear. Let a grid supply its own text for missing dates, such as a dash, while cells that supply nothing stay blank.

GetFormattedValue answers a null value with string.Empty and returns straight away, before anything about the cell can influence the result. Blank is a sensible default, but it is also the only possible outcome. A grid that wants to state that a date is missing has no way to say so through this cell, short of putting something other than null into it, and any value that is not a DateTime is rejected by the check that follows.

I give the cell a NullText property and return it from the null branch. The obvious alternative is the NullValue of the cell style that is already passed in. I decide against it for two reasons: it is typed as object, while this method promises a string, and a grid that already sets it without effect would suddenly look different. A separate property is strictly opt-in. It starts as string.Empty, and assigning null to it also gives string.Empty, so the method never starts returning null for a missing date.

With the present lines a null value gives "" whatever the grid wants. With the new ones it gives "-" when NullText is "-", and still "" when NullText is untouched. A value such as 5 March 2024 never enters that branch, so its text does not depend on NullText. DBNull is not null either, so it still reaches the type check and is refused there; I leave that alone because accepting it is a separate decision.

The date column builds its CellTemplate from this class, and grid cells are normally clones of such a template, so Clone has to carry the text over or setting it on the template would achieve nothing. Cells that already exist keep their own text when the template changes later. Setting the property on a cell that sits in a grid invalidates that cell so it repaints, but does not resize the column. A test should pin down the blank default, a custom text, null assigned to the property, and a clone that keeps the text.

@@ -25,6 +25,22 @@
         /// runs before every paint and measure.
         /// </summary>
         private TextCellPainter mPainter = new TextCellPainter();
+        private string mNullText = string.Empty;
+
+        /// <summary>
+        /// Text shown when the cell has no date. Empty by default; null is treated as empty.
+        /// Set it on the column's cell template to apply it to all cells cloned from it.
+        /// </summary>
+        public string NullText
+        {
+            get { return mNullText; }
+            set
+            {
+                mNullText = value ?? string.Empty;
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -113,10 +129,10 @@
         /// <returns>Formatted string value</returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Null becomes an empty string, so Paint still draws and sizing still measures an
-            // empty text.
+            // Null becomes NullText, which is never null itself, so Paint still draws and sizing
+            // still measures a text, even if it is empty.
             if (value == null)
-                return string.Empty;
+                return mNullText;
 
             // Any value that is not a DateTime throws instead of being converted.
             if (!(value is DateTime))
@@ -166,6 +182,7 @@
             GridViewExDateCell cell = (GridViewExDateCell)base.Clone();
             cell.mPainter = mPainter;
             cell.mColumn = mColumn;
+            cell.mNullText = mNullText;
             return cell;
         }
         #endregion
